The code that lets a shop card turn over repeats itself. Turning to the description and turning back to the front each spell out the whole animation, both of its halves, and the face swap. The English and Arabic info buttons are likewise wired separately and shown or hidden in mirrored branches. A change to how cards flip has to be made in several places, and a missed one leaves the two directions or the two languages out of step. Each of these rules should be stated once, while players see exactly the same behaviour and existing subclasses keep working.

A card has two faces, and the code that moves between them is written out once per direction. ShowItemFront and ShowItemDes both set isRotating and then start a LeanTween rotation to 90 degrees on y, with the same duration, the same target and the same nested hashtable. The only things that differ are the name of the completion callback and where the card transform comes from.

The second half repeats the pattern. ShowItemFrontCallback and ShowItemDesCallback both read the card from data["item"], set the active state of Display/FrontDisplay and Display/BackDisplay, and rotate back to 0 degrees with FinishRotationCallback as the completion. Here the only difference is the pair of booleans, which are true and false in one method and false and true in the other. Across the two directions, then, the same tween call appears four times, with two angles and three callback names.

The info buttons that start a flip have the same problem on a smaller scale. InitItem sets target, functionName and inputParams on btnInfo, then sets the same three values on btnInfoArab. ChangeItemInfo hides both buttons for decorations in one branch and shows both in the other, so a single yes or no answer is expressed as four calls in two mirrored blocks.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a key to the hashtable for one direction, or changes the message name on one language's button, the other copy still compiles and quietly behaves differently. Since the callbacks are strings, the compiler gives no help either. I want each rule to live in one place so that this kind of drift becomes hard to introduce.

For the rotation I introduce RotateItem, which takes the card, the y angle and the callback name and owns the hashtable. All four tweens then become one-line calls, with 90 for the outgoing half and 0 for the return. It keeps flipDuration for both halves, it keeps this.gameObject as the completion target, and it passes the card under the "item" key that the callbacks read.

For the second half I add SwapItemFace, which takes the callback's hashtable and a showFront flag. It sets the front face to showFront and the back face to its negation, front first as both callbacks do now, and then calls RotateItem with 0 and "FinishRotationCallback". A boolean is enough because there are only two faces and exactly one of them ends up active.

I considered going further and merging the two callbacks into one that reads the wanted face from the hashtable. That would save two tiny methods, but LeanTween finds these callbacks by name, and a subclass or another script could probably rely on the present names. It would also widen the payload with a second key. Keeping ShowItemFrontCallback and ShowItemDesCallback as thin entry points costs almost nothing and leaves the name-based contract alone.

I also considered folding isRotating = true into a shared start method. ShowItemDes sets the flag before it casts button.inputParams[0], so a helper that takes the transform as an argument would move the cast ahead of the flag. The outcome would only differ when the cast or the index fails, but a refactor should not alter even that. The assignment therefore stays where it is in both public methods, and only the tween below it is shared.

Take a tap on a card's info button. Today ShowItemDes sets isRotating to true, takes the card from inputParams[0] and rotates it to (0,90,0). ShowItemDesCallback then sets the front to false and the back to true and rotates to (0,0,0), after which FinishRotationCallback sets isRotating to false. With the new code the same tap calls RotateItem with 90 and "ShowItemDesCallback", then SwapItemFace with showFront false, which gives false for the front, true for the back, and a rotation to 0. The sequence and the values are identical.

The opposite direction is the case to check for a swapped flag. ShowItemFrontCallback passes true, so the front becomes true and the back becomes false, as at present. In both directions the flag is cleared only by the completion of the second rotation, since RotateItem itself never touches isRotating.

For the buttons, BindInfoButton sets the three fields, and InitItem calls it once for btnInfo and once for btnInfoArab with resourceItem. Each call builds its own one-element object array, so the two buttons still do not share an array. resourceItem is passed by value at the time of the call, so a later overwrite of that field does not change which card an already wired button flips. The parameter is typed UIButtonMessage because that is what ShowItemDes accepts. Both fields are probably declared as that type, and a build confirms it.

The visibility branch becomes one local, hasInfo, which is true when listType is not DECORATIONS. For a decoration, the present code passes false to both SetActive calls, and the new code passes hasInfo, which is false. For any other list type the present else branch passes true to both, and hasInfo is then true. The two calls keep their order, with btnInfo before btnInfoArab.

On compatibility, UIShopTreasure derives from this class and overrides Init, BackToPrevPopup, UpdateOnOpen and Destroy, none of which changes its signature here. ShowItemFront and ShowItemDes remain public and virtual with the same parameters. The new helpers are private, so they add nothing for subclasses to override and cannot clash with a method of the same name in one. The explanation of why each button carries its own card moves to BindInfoButton, next to the assignment it describes.

A test should pin the observable flip rather than the helpers. It would flip a card to its description and check that the back is active, the front inactive, the local rotation at 0 and isRotating false at the end, then flip it back and check the reverse, with isRotating true while each turn is under way. It should also check that both info buttons of one card carry that card in inputParams[0], and that a decoration hides both buttons while another list type shows both. Those checks should hold equally before and after this work.

@@ -197,18 +197,22 @@
 		}
 
 		Utils.SetActive(shopItemScript.backDisplay, false);
-		shopItemScript.btnInfo.target = this.gameObject;
-		shopItemScript.btnInfo.functionName = "ShowItemDes";
-		// Both info buttons pass their own card transform, which ShowItemDes reads back from
-		// inputParams[0] to know which card to flip.
-		shopItemScript.btnInfo.inputParams = new object[] { resourceItem };
-		
-		shopItemScript.btnInfoArab.target = this.gameObject;
-		shopItemScript.btnInfoArab.functionName = "ShowItemDes";
-		shopItemScript.btnInfoArab.inputParams = new object[] { resourceItem };
+		BindInfoButton(shopItemScript.btnInfo, resourceItem);
+		BindInfoButton(shopItemScript.btnInfoArab, resourceItem);
 		
 		// buildingSpriteName is indexed by the enum's integer value.
 		shopItemScript.buildingIcon.spriteName = UIPopupInfo.buildingSpriteName[(int)index].ToString();
+	}
+
+	/// <summary>
+	/// Points one of a card's info buttons at ShowItemDes. The button passes its own card
+	/// transform, which ShowItemDes reads back from inputParams[0] to know which card to flip.
+	/// </summary>
+	private void BindInfoButton(UIButtonMessage button, Transform card)
+	{
+		button.target = this.gameObject;
+		button.functionName = "ShowItemDes";
+		button.inputParams = new object[] { card };
 	}
 
 	/// <summary>
@@ -256,16 +260,10 @@
 		// Clears any rotation left over from a flip.
 		item.rotation = Quaternion.Euler(0,0,0);
 		
-		if(buildingInfo.listType == BuildingReference.ListType.DECORATIONS)
-		{
-			Utils.SetActive(shopItemScript.btnInfo.gameObject, false);
-			Utils.SetActive(shopItemScript.btnInfoArab.gameObject, false);
-		}
-		else
-		{
-			Utils.SetActive(shopItemScript.btnInfo.gameObject, true);
-			Utils.SetActive(shopItemScript.btnInfoArab.gameObject, true);
-		}
+		// Decorations offer no info button in either layout.
+		bool hasInfo = buildingInfo.listType != BuildingReference.ListType.DECORATIONS;
+		Utils.SetActive(shopItemScript.btnInfo.gameObject, hasInfo);
+		Utils.SetActive(shopItemScript.btnInfoArab.gameObject, hasInfo);
 		
 		// A card is available when the town hall level meets the requirement and either no chapter
 		// filter is set or the filter equals this type. Otherwise it shows the required level
@@ -384,9 +382,38 @@
 	public virtual void ShowItemFront(Transform item)
 	{
 		isRotating = true;
-		LeanTween.rotateLocal(item.gameObject, new Vector3(0,90,0),flipDuration, new Hashtable
-	    {
-			{"onComplete", "ShowItemFrontCallback"},
+		RotateItem(item, 90, "ShowItemFrontCallback");
+	}
+	
+	/// <summary>
+	/// Shows the front face and turns the card back to 0 degrees; FinishRotationCallback then
+	/// clears isRotating.
+	/// </summary>
+	private void ShowItemFrontCallback(Hashtable data)
+	{		
+		SwapItemFace(data, true);
+	}
+	
+	/// <summary>
+	/// The same two-step flip as ShowItemFront, but it ends on the back (description) face.
+	/// </summary>
+	public virtual void ShowItemDes(UIButtonMessage button)
+	{
+		isRotating = true;
+		Transform item = (Transform)button.inputParams[0];
+
+		RotateItem(item, 90, "ShowItemDesCallback");
+	}
+	
+	/// <summary>
+	/// One half of a flip: turns the card to the given y angle over flipDuration, then has
+	/// LeanTween call the named callback on this gameObject with the card under the "item" key.
+	/// </summary>
+	private void RotateItem(Transform item, float angle, string callbackName)
+	{
+		LeanTween.rotateLocal(item.gameObject, new Vector3(0,angle,0), flipDuration, new Hashtable
+		{
+			{"onComplete", callbackName},
 			{"onCompleteTarget", this.gameObject},
 			{"onCompleteParam", new Hashtable
 				{
@@ -395,51 +422,20 @@
 			}
 		});
 	}
-	
-	/// <summary>
-	/// Shows the front face and turns the card back to 0 degrees; FinishRotationCallback then
-	/// clears isRotating.
-	/// </summary>
-	private void ShowItemFrontCallback(Hashtable data)
-	{		
+
+	/// <summary>
+	/// The second half of a flip in either direction. data is the hashtable RotateItem passed on;
+	/// exactly one face is left active, and the card turns back to 0 degrees.
+	/// </summary>
+	private void SwapItemFace(Hashtable data, bool showFront)
+	{
 		Transform itemTransform = (Transform) data["item"];
-		NGUITools.SetActive(itemTransform.Find ("Display/FrontDisplay").gameObject, true);
-		NGUITools.SetActive(itemTransform.Find ("Display/BackDisplay").gameObject, false);
-		
-		LeanTween.rotateLocal(itemTransform.gameObject, new Vector3(0,0,0), flipDuration, new 
-		                      Hashtable()
-		{
-			{"onComplete", "FinishRotationCallback"},
-			{"onCompleteTarget", this.gameObject},
-			{"onCompleteParam", new
-				Hashtable()
-				{
-					{"item", itemTransform}
-				}
-			}
-		});
-	}
-	
-	/// <summary>
-	/// The same two-step flip as ShowItemFront, but it ends on the back (description) face.
-	/// </summary>
-	public virtual void ShowItemDes(UIButtonMessage button)
-	{
-		isRotating = true;
-		Transform item = (Transform)button.inputParams[0];
-
-		LeanTween.rotateLocal(item.gameObject, new Vector3(0,90,0),flipDuration, new Hashtable
-	    {
-			{"onComplete", "ShowItemDesCallback"},
-			{"onCompleteTarget", this.gameObject},
-			{"onCompleteParam", new Hashtable
-				{
-					{"item", item}
-				}
-			}
-		});
-	}
-	
+		NGUITools.SetActive(itemTransform.Find ("Display/FrontDisplay").gameObject, showFront);
+		NGUITools.SetActive(itemTransform.Find ("Display/BackDisplay").gameObject, !showFront);
+
+		RotateItem(itemTransform, 0, "FinishRotationCallback");
+	}
+
 	void FinishRotationCallback(Hashtable data)
 	{
 		isRotating = false;
@@ -477,22 +473,7 @@
 
 	void ShowItemDesCallback(Hashtable data)
 	{		
-		Transform itemTransform = (Transform) data["item"];
-		NGUITools.SetActive(itemTransform.Find ("Display/FrontDisplay").gameObject, false);
-		NGUITools.SetActive(itemTransform.Find ("Display/BackDisplay").gameObject, true);
-		
-		LeanTween.rotateLocal(itemTransform.gameObject, new Vector3(0,0,0), flipDuration, new 
-		                      Hashtable()
-		{
-			{"onComplete", "FinishRotationCallback"},
-			{"onCompleteTarget", this.gameObject},
-			{"onCompleteParam", new
-				Hashtable()
-				{
-					{"item", itemTransform}
-				}
-			}
-		});
+		SwapItemFace(data, false);
 	}
 
 	public virtual void Destroy()
